The rule that turns a raw value into the stored form of Klucz_zagadnienia_1 is spelled out separately for construction, for assignment and for Reset. Assignment even works it out twice when the value changes, once to compare and once to store. Anyone adjusting the rule has to find every copy, and a missed one would leave the value inconsistent. Please have the rule stated once and applied once per assignment. Stored values, the dirty flag, notifications and everything callers use must stay as they are.

The stored string is meant to always be the result of Language.ZeroStr applied with format_Klucz_zagadnienia_1. That pairing of function and format is written out four times: in the initializer of field_Klucz_zagadnienia_1, in Reset, and twice in the property setter. The setter calls it first inside the condition that compares against the stored value, then again on the next line to produce what gets stored. Nothing ties these expressions together except that they currently read the same.

The pair in the setter is the one that bothers me most. The comparison and the store have to agree on the normalized value, otherwise the check for a real change loses its meaning: the setter could test one string and keep another. The same risk applies between the initializer and Reset, which should both leave the object in the same empty state. I want that agreement to follow from the structure and not from four expressions being kept in step by hand.

I put the call into a private static method, Normalize_Klucz_zagadnienia_1, which takes the raw string and returns the ZeroStr result. It has to be static because a C# field initializer cannot call an instance method, and it needs no instance state anyway, since the format is a const. Keeping only a local variable in the setter would remove the double call but leave three copies of the rule. Having Reset assign through the property would remove a copy too, but it would set the dirty flag and raise the event whenever the value changes, and the comment in Reset says it deliberately does neither. So Reset keeps writing the field directly and only borrows the shared method.

In the setter I compute the normalized value into a local, return early when it equals the stored one, and otherwise store it, set isDirty_Klucz_zagadnienia_1 and notify. The order matters: a subscriber that reads the object during the callback must already find the new value and the raised flag, as it does today. The event still receives this and null, and the null check on the delegate stays.

To illustrate, assume ZeroStr turns "12" into "0012" and the field holds "0007". Assigning "12" now normalizes once for the comparison, sees a difference, normalizes "12" again, stores "0012", sets the flag and notifies. With the local, "12" is normalized once, "0012" differs from "0007", and the same store, flag and notification follow. If "12" is then assigned again, both forms normalize once, find "0012" equal to the stored value, and leave the flag and subscribers alone.

The edge cases come down to how ZeroStr behaves. A null value is handed to it unchanged, exactly as before, and if it throws, it throws before anything has been written in either form. The only difference is that a changing assignment calls it once and not twice; that matters only if the function has side effects or gives varying answers, which is very unlikely for a formatting helper. The field itself is public, so code elsewhere can still store a string that skips the rule, and I leave that alone. The header comment also needs to catch up: it names only construction and assignment, and it says the setter stores the input when it really stores the normalized form.

A test should pin down that a new instance and one that has just been Reset hold the same string, and that Reset raises no event and does not touch the flag. For the setter, it should check that a differing value triggers exactly one notification with the flag already set, and that assigning a value which normalizes to the stored string triggers none. Since the new method is private and the public members keep their names and types, callers need no changes.

@@ -1,8 +1,9 @@
 /*
- * Keeps a single string normalized by Language.ZeroStr with format_Klucz_zagadnienia_1, both at
- * construction and on each assignment. The property setter compares the normalized input with the
- * stored value. If they differ, it stores the input, sets isDirty_Klucz_zagadnienia_1 and notifies
- * subscribers, passing this as sender and null event args.
+ * Keeps a single string normalized by Language.ZeroStr with format_Klucz_zagadnienia_1, at
+ * construction, on each assignment and on Reset; all three go through
+ * Normalize_Klucz_zagadnienia_1. The property setter compares the normalized input with the
+ * stored value. If they differ, it stores the normalized input, sets isDirty_Klucz_zagadnienia_1
+ * and notifies subscribers, passing this as sender and null event args.
  */
 using System;
 
@@ -11,7 +12,7 @@
 namespace RalsaDex {
     public class DataKlucz_zagadnienia_1 {
         private const string format_Klucz_zagadnienia_1 = "UUUU";
-        public string field_Klucz_zagadnienia_1 = (Language.ZeroStr("", format_Klucz_zagadnienia_1));
+        public string field_Klucz_zagadnienia_1 = Normalize_Klucz_zagadnienia_1("");
         public bool isDirty_Klucz_zagadnienia_1 = false;
         private EventHandler __eventUpdate_Klucz_zagadnienia_1;
 
@@ -27,13 +28,15 @@
     		}
 
             set {
-    			if ((field_Klucz_zagadnienia_1 != (Language.ZeroStr(value, format_Klucz_zagadnienia_1)))) {
-    				field_Klucz_zagadnienia_1 = (Language.ZeroStr(value, format_Klucz_zagadnienia_1));
+    			string normalized = Normalize_Klucz_zagadnienia_1(value);
+    			if (field_Klucz_zagadnienia_1 == normalized) {
+    				return;
+    			}
 
-    				isDirty_Klucz_zagadnienia_1 = true;
-    				if ((__eventUpdate_Klucz_zagadnienia_1 != null)) {
-    					__eventUpdate_Klucz_zagadnienia_1(this, null);
-    				}
+    			field_Klucz_zagadnienia_1 = normalized;
+    			isDirty_Klucz_zagadnienia_1 = true;
+    			if (__eventUpdate_Klucz_zagadnienia_1 != null) {
+    				__eventUpdate_Klucz_zagadnienia_1(this, null);
     			}
     		}
         }
@@ -47,7 +50,13 @@
             // Reset rewrites the field directly, so it raises no event and leaves
             // isDirty_Klucz_zagadnienia_1 as it was; nothing in this class sets that flag back to
             // false.
-            field_Klucz_zagadnienia_1 = (Language.ZeroStr("", format_Klucz_zagadnienia_1));
+            field_Klucz_zagadnienia_1 = Normalize_Klucz_zagadnienia_1("");
+        }
+
+        // The one place that pairs ZeroStr with the format. Static, so that the field initializer
+        // can call it too.
+        private static string Normalize_Klucz_zagadnienia_1(string value) {
+            return Language.ZeroStr(value, format_Klucz_zagadnienia_1);
         }
 
         public virtual void Register(FieldStack reflect, string name) {
